CreateBackup deletes each existing .bak file just before writing its replacement. If a run stops partway, because a query fails or the disk fills, the folder is left with some new files, some old ones and perhaps a missing one, so the earlier good backup is lost as well. A backup into a folder that already holds one should either replace it as a whole or leave its files as they were, and a failed run should leave no partial files behind. File names, contents, the return value and the exception stay as they are. Needing disk room for both sets during the run is acceptable.

CreateBackup produces a whole set of files that only mean something together: the parts of each table, then BackupSetting, then BackupTablesName. Every place that writes one of them follows the same pattern. It works out a file name, deletes a file of that name if there is one, and then calls WriteAllBytes with the packed DataSet. The earlier backup is therefore consumed one file at a time while the new one is still being produced.

That order is the root of the problem. The delete even comes before PackDataSet runs, because the packing is an argument of the write that follows. If packing throws, the old file is already gone and nothing has taken its place. If the write itself fails, a truncated file may sit under the final name, where nothing sets it apart from a good one.

Take a folder that already holds docs.bak, docs1.bak and BackupTablesName.bak, and suppose the disk fills while the part with tname "docs" and count 1 is being written. Under the present lines docs.bak is already the new one, docs1.bak has been deleted and is now missing or cut short, and BackupTablesName.bak still describes the earlier run. The catch block rethrows, so the caller learns of the failure, but neither backup can be trusted any more.

What I want is for the old set to stay whole until the new set is whole. So I split the work in two. During the run every pack goes to its final name with .tmp appended, next to the file it will replace. Only when the last index file has been written and the database object has been cleared do the finished files take over the real names.

In the same example the new lines write docs.bak.tmp and then fail on docs1.bak.tmp. The catch block deletes both temporary files and throws the same exception as before. The folder again holds docs.bak, docs1.bak and BackupTablesName.bak, all three from the earlier run and consistent with one another.

I considered a separate staging folder, either the system temp directory or a subfolder of Path. The system one may be on another drive, and then each move becomes a copy that can run out of space at the worst moment. A subfolder would have to be created and removed again. A suffix in the same directory keeps each move a plain rename and needs no extra directory handling.

The smaller repair would be to drop the deletes, or to pack into a byte array before deleting. That protects a single file from a packing error, but it does nothing for the mixture of runs, which is the greater harm. A set that is half Monday and half Friday can look complete while its tables disagree with one another, so the unit of replacement has to be the set.

The switch itself can fail too, for instance when some other program holds one of the old files open. Renaming straight over the old names would bring back the mixture on a smaller scale. PublishBackupFiles therefore first moves an existing file aside to the same name with .old appended, then renames the .tmp file into place, and remembers which names it has handled. On an exception it goes through those names, deletes the new file and puts the old one back.

The bookkeeping order matters in that method. A name goes into the published list after the old file has been moved aside but before the new one is moved in. If the second move fails, the rollback finds no file under the real name, so its delete does nothing, and it restores the .old copy. If the first move fails, the name is not in the list and its file has never left its place. Names that were never reached need no attention.

A process killed during the switch is a case no catch block can cover. It may leave a name that exists only as .old. For that reason a stale .old file is deleted only when there is a current file to take its place. Otherwise it stays through the next run's switch, where a rollback can still restore it, and it goes away once that switch has succeeded. This narrows the window to a series of renames without closing it entirely.

Clean-up must not change the outcome of a run. When a backup has failed, a second error from removing a .tmp file should not hide the first one. When the switch has succeeded, an .old file that refuses to be deleted should not turn a good backup into a reported failure. DeleteBackupCopies therefore ignores errors file by file and carries on with the rest. StageBackupFile records the name before it writes, so a half-written file is covered as well.

Since the five writing places would otherwise each need the suffix and the list, they all go through StageBackupFile. It takes the name and the part number, and it builds the same names as now: count 0 gives docs.bak and count 1 gives docs1.bak, while the two index files pass 0. The bytes still come from DataPacker2.PackDataSet on the same DataSet, so whatever reads these files should find what it finds today.

Some differences are noticeable. During a run the folder holds both sets, so overwriting a backup needs about twice the space. A failed first run into an empty folder now leaves no .bak files, where it used to leave the tables written so far, and I think that is right for something that cannot be complete. Numbered parts from an earlier, larger backup that the new run does not produce stay where they are, just as they do now.

A test should pin down the folder rather than the helpers. With an existing set and a failure forced partway through, every .bak file should be byte for byte what it was, with no .tmp left over. With one old file held open during the switch, the same should hold and the exception should still arrive. A run that succeeds over an old set should return true, leave only .bak names, and show the new content under each of them.

@@ -572,6 +572,9 @@
         //ایجاد فایل های بک آپ
         public bool CreateBackup(string Path, ProgressBar pgs)
         {
+            // Final names of the files written so far; until the end each exists only as .tmp.
+            List<string> stagedFiles = new List<string>();
+
             try
             {
                 if (!Directory.Exists(Path))
@@ -674,18 +677,7 @@
                                 // ds2 already owns dt2, and a DataTable cannot be added to a
                                 // second DataSet, so a copy is added instead.
                                 ds.Tables.Add(dt2.Copy());
-                                string fileName;
-                                if (count == 0)
-                                    fileName = Path + "\\" + tname + ".bak";
-                                else
-                                    fileName = Path + "\\" + tname + count.ToString() + ".bak";
-
-                                // A file of the same name from an earlier backup is deleted first,
-                                // so the new pack replaces it.
-                                if (System.IO.File.Exists(fileName))
-                                    System.IO.File.Delete(fileName);
-
-                                System.IO.File.WriteAllBytes(fileName, DataPacker2.PackDataSet(ds));
+                                StageBackupFile(Path, tname, count, ds, stagedFiles);
 
                                 GC.Collect();
                                 ds.Clear();
@@ -748,17 +740,7 @@
                         ds = new DataSet();
                         dt.TableName = tname;
                         ds.Tables.Add(dt.Copy());
-                        string fileName;
-
-                        if (count == 0)
-                            fileName = Path + "\\" + tname + ".bak";
-                        else
-                            fileName = Path + "\\" + tname + count.ToString() + ".bak";
-
-                        if (System.IO.File.Exists(fileName))
-                            System.IO.File.Delete(fileName);
-
-                        System.IO.File.WriteAllBytes(fileName, DataPacker2.PackDataSet(ds));
+                        StageBackupFile(Path, tname, count, ds, stagedFiles);
 
                         GC.Collect();
                         ds.Dispose();
@@ -772,17 +754,7 @@
                             ds = new DataSet();
                             ds.Tables.Add(dt2.Copy());
 
-                            string fileName;
-
-                            if (count == 0)
-                                fileName = Path + "\\" + tname + ".bak";
-                            else
-                                fileName = Path + "\\" + tname + count.ToString() + ".bak";
-
-                            if (System.IO.File.Exists(fileName))
-                                System.IO.File.Delete(fileName);
-
-                            System.IO.File.WriteAllBytes(fileName, DataPacker2.PackDataSet(ds));
+                            StageBackupFile(Path, tname, count, ds, stagedFiles);
 
                             GC.Collect();
                             ds.Dispose();
@@ -818,10 +790,7 @@
 
                 ds.Tables.Add(dt.Copy());
 
-                if (System.IO.File.Exists(Path + "\\" + backupSettingTable + ".bak"))
-                    System.IO.File.Delete(Path + "\\" + backupSettingTable + ".bak");
-
-                System.IO.File.WriteAllBytes(Path + "\\" + backupSettingTable + ".bak", DataPacker2.PackDataSet(ds));
+                StageBackupFile(Path, backupSettingTable, 0, ds, stagedFiles);
 
                 GC.Collect();
                 pgs.Value++;
@@ -832,19 +801,79 @@
                 ds = new DataSet();
                 ds.Tables.Add(backupTable.Copy());
 
-                if (System.IO.File.Exists(Path + "\\" + backupSettingTable + ".bak"))
-                    System.IO.File.Delete(Path + "\\" + backupSettingTable + ".bak");
-
-                System.IO.File.WriteAllBytes(Path + "\\" + backupSettingTable + ".bak", DataPacker2.PackDataSet(ds));
+                StageBackupFile(Path, backupSettingTable, 0, ds, stagedFiles);
 
                 GC.Collect();
 
                 db.Clear();
+
+                // The earlier backup is replaced only now, when the new set is complete.
+                PublishBackupFiles(stagedFiles);
                 return true;
             }
             catch (Exception ex)
             {
+                DeleteBackupCopies(stagedFiles, ".tmp");
                 throw ex;
+            }
+        }
+
+        //نوشتن موقت یک فایل بک آپ
+        private void StageBackupFile(string folder, string name, int count, DataSet ds, List<string> stagedFiles)
+        {
+            // Part 0 is name.bak and later parts are name1.bak, name2.bak and so on.
+            string fileName = folder + "\\" + name + (count == 0 ? "" : count.ToString()) + ".bak";
+
+            // The name is recorded before the write, so a half-written file is cleaned up too.
+            stagedFiles.Add(fileName);
+            System.IO.File.WriteAllBytes(fileName + ".tmp", DataPacker2.PackDataSet(ds));
+        }
+
+        //جایگزینی فایل های بک آپ قبلی
+        private void PublishBackupFiles(List<string> stagedFiles)
+        {
+            List<string> published = new List<string>();
+            try
+            {
+                foreach (string fileName in stagedFiles)
+                {
+                    // An .old file without a current one is the only copy left by an interrupted
+                    // run, so it is dropped only when there is a current file to take its place.
+                    if (System.IO.File.Exists(fileName))
+                    {
+                        System.IO.File.Delete(fileName + ".old");
+                        System.IO.File.Move(fileName, fileName + ".old");
+                    }
+                    published.Add(fileName);
+                    System.IO.File.Move(fileName + ".tmp", fileName);
+                }
+            }
+            catch
+            {
+                // The earlier files go back under their own names.
+                foreach (string fileName in published)
+                {
+                    System.IO.File.Delete(fileName);
+                    if (System.IO.File.Exists(fileName + ".old"))
+                        System.IO.File.Move(fileName + ".old", fileName);
+                }
+                throw;
+            }
+
+            DeleteBackupCopies(stagedFiles, ".old");
+        }
+
+        //حذف فایل های کمکی بک آپ
+        private void DeleteBackupCopies(List<string> stagedFiles, string suffix)
+        {
+            foreach (string fileName in stagedFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(fileName + suffix);
+                }
+                catch
+                { } // A leftover copy must not change the result of the backup.
             }
         }
     }
